Several checks in the session state tests pack unrelated values into one comparison: the four game mode flags, everything a restart resets, and which colliders count as the player. Others join two conditions or assert a bare boolean. When one fails, the reader has to count positions in a list, or learns only that something was not true. Please make each value its own check, so that a failure says directly which flag, field, object or collider is wrong and what was expected. Every value checked today must still be checked against the same expectation.

These tests check the right things, but the form of several assertions hides what they check. The game mode check builds an array of four expected booleans and compares it with an array of four fields read from save.data. The link between an expected value and its field is only the position in two lists on the same long line, so reading it means counting.

The restart check is the strongest case. It puts two ids, a disguise, two positions, a flag and a Random state into an object array of seven entries and compares that with a second array of seven fields. The values have nothing in common beyond being reset together. Boxing them as object also gives up typing: the compiler cannot notice if an expected number ends up opposite a position, and the mistake shows only when the test runs.

Take a concrete failure. Suppose gameMode_bulldozer were on after waking. Today the expected array is true, false, false, false and the actual one is true, false, true, false. The failure concerns index 2 of two unnamed boolean lists, and I have to go back to the source to find which field sits there. With one assertion per flag, the call that fails is the one on gameMode_bulldozer, and its message says that this flag should be off after waking.

The restart behaves the same way. If mapID kept its value of 2, the arrays would differ at index 1, which holds -1 on the expected side and 2 on the actual side, right next to another -1 that belongs to carID. Written separately, the failing line is the comparison of -1 with save.mapID. The two positions gain as well: both are expected to be Vector3.zero, so in the array a wrong cameraPos and a wrong carPos look alike except for their index.

The check after the scene load has a smaller version of the problem. It asserts that save and kept are both non-null in one boolean expression, so a failure reports only that the expression was false. Whether SaveParams or the other kept object was lost is exactly what I would want to know. I split it in two and give each half a message. I keep the explicit comparison with null instead of using Assert.NotNull, because Unity overloads the operator to treat a destroyed object as null, while NotNull looks only at the reference and would pass for a destroyed object. That deserves a comment, since swapping in NotNull is a tempting tidy-up.

The collider check compares true, false, false with three calls to SaveParams.PlayerIsCollider. Here the reasons differ per collider: the body counts because it is under the car and on the CarBody layer, while the truck on PNJ and the wheel on the default layer do not. Today one comment explains all three and the reader matches them up. With three assertions, each reason can sit directly above the collider it concerns.

Two single checks nearby share the weakness of saying nothing when they fail: the one that SaveParams.Instance is null after the deletion, and the later one that the body counts as the player again through the backup. Both are bare Assert.True calls. They need no splitting, only a message. The Instance check also keeps its == null, for the same reason as above.

I considered keeping the arrays and adding names to them, for example by comparing tuples or formatted strings. That would still join independent facts and add a layer to read. A helper that compares the whole state would move the expectations away from the test that explains them. Plain assertions are already the style of the surrounding lines, such as the seed comparison just above the game mode flags, so they need nothing new. Assert.True and Assert.False accept a message, which I use for the booleans; Assert.Equal already prints expected and actual values, so the ids and positions need none.

There is one limit to be clear about. A test still stops at its first failing assertion, so if a restart left both carID and mapID wrong, only carID would be reported at first. The array would have shown more of the state at once, at least in principle. I accept that, because the name of the first wrong field is a better starting point than a list to decode.

What must not slip is coverage. All four flags, all seven restart values, both surviving objects and all three colliders keep their expected values: -1 for both ids, 0 for the disguise, Vector3.zero twice, false for firstEnteredMinigame, and the state of seed 7. The seed comparison stays last and still evaluates Seeded(7) before reading save.randomSeed, so that part runs in the same order as now. No game code is involved, and the tests should pass or fail in the same situations as before.

@@ -39,8 +39,11 @@
         });
         Assert.Equal(60, Application.targetFrameRate);
         Assert.Equal(Seeded(7), save.randomSeed);
-        // Of the four game mode flags, only the first is on after waking.
-        Assert.Equal(new[] { true, false, false, false }, new[] { save.data.gameMode_grue, save.data.gameMode_foreuse, save.data.gameMode_bulldozer, save.data.gameMode_pelleteuse });
+        // Of the four game mode flags, only gameMode_grue is on after waking.
+        Assert.True(save.data.gameMode_grue, "gameMode_grue should be on after waking");
+        Assert.False(save.data.gameMode_foreuse, "gameMode_foreuse should be off after waking");
+        Assert.False(save.data.gameMode_bulldozer, "gameMode_bulldozer should be off after waking");
+        Assert.False(save.data.gameMode_pelleteuse, "gameMode_pelleteuse should be off after waking");
 
         Host.RegisterAsset("Prefabs/Drivables/Digger", Host.Asset(() => new GameObject("Digger")));
         save.carID = 1;
@@ -54,16 +57,26 @@
         // Drawing a number moves Random away from seed 7, so the restart must put it back.
         Random.Range(0, 10);
         SaveParams.RestartSaveParams();
-        // After a restart, the ids are back to -1, the disguise to 0, both positions to zero and
-        // the flag to false, and the seed state is 7 again.
-        Assert.Equal(new object[] { -1, -1, 0, Vector3.zero, Vector3.zero, false, Seeded(7) },
-            new object[] { save.carID, save.mapID, save.disguiseID, save.carPos, save.cameraPos, save.firstEnteredMinigame, save.randomSeed });
+        // After a restart, the car and map ids are back to -1 and the disguise to 0.
+        Assert.Equal(-1, save.carID);
+        Assert.Equal(-1, save.mapID);
+        Assert.Equal(0, save.disguiseID);
+        // Both positions are back to zero.
+        Assert.Equal(Vector3.zero, save.carPos);
+        Assert.Equal(Vector3.zero, save.cameraPos);
+        // The flag is back to false.
+        Assert.False(save.firstEnteredMinigame, "firstEnteredMinigame should be off after a restart");
+        // The seed state is 7 again.
+        Assert.Equal(Seeded(7), save.randomSeed);
 
         SceneManager.LoadScene(CCScenesManager.SceneName_Pizza);
         // A single load replaces the road scene, yet both kept objects survive.
         Host.Step(2);
         Assert.Equal("Pizza", SceneManager.GetActiveScene().name);
-        Assert.True(save != null && kept != null);
+        // Unity's != treats a destroyed object as null. Assert.NotNull looks only at the reference
+        // and would pass for a destroyed object, so it is not used here.
+        Assert.True(save != null, "SaveParams should survive the scene load");
+        Assert.True(kept != null, "the Kept object should survive the scene load");
         Assert.Contains(save.gameObject, DontDestroyExtension.GetSavedObjects());
         Object.Destroy(save.gameObject);
         // One frame after it is destroyed, SaveParams is gone from the saved objects list.
@@ -96,14 +109,17 @@
             new GameObject("SaveParams").AddComponent<SaveParams>().selectedCar = car;
         });
         Assert.Same(car, SaveParams.GetCar());
-        // Only the body counts as the player: it is under the car and on the CarBody layer. The
-        // truck on PNJ and the wheel on the default layer do not count.
-        Assert.Equal(new[] { true, false, false }, new[] { SaveParams.PlayerIsCollider(body), SaveParams.PlayerIsCollider(truck), SaveParams.PlayerIsCollider(wheel) });
+        // Only the body counts as the player: it is under the car and on the CarBody layer.
+        Assert.True(SaveParams.PlayerIsCollider(body), "the body should count as the player");
+        // The truck is on PNJ, so it does not count.
+        Assert.False(SaveParams.PlayerIsCollider(truck), "the truck should not count as the player");
+        // The wheel is on the default layer, so it does not count either.
+        Assert.False(SaveParams.PlayerIsCollider(wheel), "the wheel should not count as the player");
 
         new GameObject("Delete").AddComponent<DeleteSaveParams>();
         Host.Step();
         // DeleteSaveParams removes SaveParams within a frame, and after that GetCar finds nothing.
-        Assert.True(SaveParams.Instance == null);
+        Assert.True(SaveParams.Instance == null, "SaveParams should be gone one frame after DeleteSaveParams");
         Assert.Null(SaveParams.GetCar());
 
         var backup = new GameObject("Backup");
@@ -113,7 +129,7 @@
         backup.AddComponent<SaveParams>().selectedCar = car;
         backup.DontDestroyOnLoad();
         Assert.Same(car, SaveParams.GetCar());
-        Assert.True(SaveParams.PlayerIsCollider(body));
+        Assert.True(SaveParams.PlayerIsCollider(body), "the body should count as the player through the backup");
         backup.RemoveFromDontDestroyList();
     }
 }
